The user details dialog only reports a problem once OK is pressed: a message box names the first broken rule, and the user has to dismiss it, fix one thing, and try again. When several rules are broken, that means several round trips just to learn what the password needs. The dialog should show the current first problem while the user types, so the length limits and a mismatched confirmation are visible before OK is pressed. Pressing OK must still refuse the same entries, with the same message box and the same messages as now.

Today the checks live inside the lambda passed to `AddButtons`. The order is: a blank name (after `Trim`), then `ReturnedNewPassword` differing from the confirm box, then the length rules. The length rules apply only when a password was typed or `newPasswordRequired` is set, and each is gated by its flag in `passwordRules`. The first failure goes into `error`, is shown with `MessageBox.Show` using the dialog's caption, and the lambda returns false so the dialog stays open. Nothing is evaluated before OK is pressed. The only guidance on screen is the optional read-only hint label, and it says nothing about whether the current entry passes.

That is the weakness I want to remove. The rules are already written down in this one place, so the natural move is to pull them out into a method both the OK action and a live status can call. I don't want to copy the conditions a second time. Two copies would drift, and the status could then claim an entry is fine while OK refuses it. So the body of the lambda becomes a call to a new private `FirstProblem(bool whileTyping)`, and the message box handling around it stays as it is. Because the checks now run outside the constructor, the values they read (`newPasswordRequired`, `minimumLength`, `maximumLength`, `passwordRules`) are kept in readonly fields, in the underscore style `_languageStrings` already uses. The length part goes into its own small `LengthProblem` method so the ordering logic in `FirstProblem` stays readable.

The status itself is one more row under the hint: a `Label` added with `AddRow("PasswordStatus", ...)`. `AddRow` is already used to get back a typed `TextBox`, so it is probably generic and will hand back the `Label` to keep in a field. The row caption goes through the same translation prefix as the other rows. The language data probably needs a `PasswordStatus` entry next to `UserName`, `NewPassword` and the rest, and that still has to be checked. The status text reuses the existing translated messages (`EnterAUserName`, `PasswordsDoNotMatch`, and `PasswordTooShort` or `PasswordTooLong` with the limit appended), so no new message texts are needed. When there is no problem, the label is emptied.

The label is refreshed from the `TextChanged` events of all three text boxes, and once in the constructor before the buttons are added, so it is correct before the user types anything. The name box is included because a blank name is the first check, and the status would otherwise go stale if that box is editable. The handlers are attached after the label is created and after the initial text is set, so none can fire against a missing label.

The one real design question is the order while typing. If the status used the OK order exactly, it would show the mismatch message the moment the first character goes into the new password box, because the confirm box is still empty. It would stay that way until the confirm box is filled. That message is true but useless at that point, and it would hide the length rules the user is trying to meet. So in typing mode the length rules of the new password are checked first, and the mismatch comes after them. Once the new password passes its rules, the status moves on to the mismatch. In OK mode the mismatch is still checked before the lengths, exactly as the lambda does now, so the message box text for any entry is unchanged. I considered skipping the mismatch altogether while the confirm box is empty. The status would then go blank for a valid new password with an empty confirm box, suggesting OK would work when it would not.

Working the OK path through: a mismatch returns `PasswordsDoNotMatch` before anything else. A match falls through to `LengthProblem`. That returns null when the password is empty and not required, otherwise the minimum check, then the maximum check, each only under its flag. With a match and no length problem, nothing is returned. This is the same sequence of outcomes as the current `if`/`else if` chain, including the odd corners. A required but empty password with the `MinimumLength` flag fails as too short. A required empty password with only `MaximumLength` set passes, since 0 is not greater than the maximum.

Take the new-user dialog, which is created as required and with `MinimumLength | MaximumLength`, and say `minimumLength` is 8. Typing "abc12" into the new password box with the confirm box empty currently shows nothing until OK, and OK then reports `PasswordsDoNotMatch`. With the change, the status reads the `PasswordTooShort` text followed by "8" while typing, and pressing OK at that moment still gives `PasswordsDoNotMatch`, as before. After typing "abcdefgh12", the status switches to `PasswordsDoNotMatch`. Once the same text is in the confirm box, the status empties and OK closes the dialog.

For the modify dialog, which is created with `newPasswordRequired` false, both boxes start empty. The status therefore starts blank, and OK is accepted, just as now when no new password is wanted.

The callers don't have to change. The constructor signature, `UserName`, `ReturnedNewPassword` and `PasswordRules` stay as they are. The extra row does not touch the dialog's caption, which a settings test probably records for each dialog shown. I also need to mend the header comment. It currently says only that the first failure is shown in a message box; it should also mention the live status row and its different order. The comments about `Trim` and the length example move with the checks into the new methods.

A test should pin down several things. The OK result and message must be unchanged for a mismatch combined with a too-short password. The status must show the too-short text while only the new password box is filled. The status must move to the mismatch once the length rule is met. And the status must be blank for matching valid entries and for two empty boxes when no password is required.

@@ -2,8 +2,9 @@
  * Builds a dialog with user name, new password and confirm password rows, plus an optional
  * read-only hint. The OK action checks, in order, that the name is not blank, that both password
  * boxes match, and then the length rules if a password was typed or is required. The first failure
- * is shown in a message box and the dialog stays open. The caller reads UserName and
- * ReturnedNewPassword afterwards.
+ * is shown in a message box and the dialog stays open. While the user types, a status row shows
+ * the first problem with the same texts, checking the length rules before a mismatch, since the
+ * confirm box is normally typed last. The caller reads UserName and ReturnedNewPassword afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         private readonly TextBox userNameTextBox;
         private readonly TextBox newPasswordTextBox;
         private readonly TextBox confirmPasswordTextBox;
+        private readonly Label passwordStatusLabel;
+        private readonly bool _newPasswordRequired;
+        private readonly int _minimumLength;
+        private readonly int _maximumLength;
+        private readonly PasswordRules _passwordRules;
 
         public string UserName => userNameTextBox.Text;
         /// <summary>
@@ -48,6 +54,10 @@
             : base(languageStrings, null, caption, mainForm)
         {
             _languageStrings = languageStrings;
+            _newPasswordRequired = newPasswordRequired;
+            _minimumLength = minimumLength;
+            _maximumLength = maximumLength;
+            _passwordRules = passwordRules;
             // A read-only name is still checked for being blank.
             userNameTextBox = AddRow("UserName", new TextBox { Text = userName, ReadOnly = !userNameEditable });
             // Both password boxes are masked unless showPassword is set.
@@ -55,26 +65,15 @@
             confirmPasswordTextBox = AddRow("ConfirmPassword", new TextBox { UseSystemPasswordChar = !showPassword });
             if (passwordHint != null)
                 AddRow("PasswordHint", new Label { Text = passwordHint });
+            // Shows the first problem as the user types, so OK need not be pressed to find it.
+            passwordStatusLabel = AddRow("PasswordStatus", new Label { Text = "" });
+            userNameTextBox.TextChanged += (sender, e) => UpdatePasswordStatus();
+            newPasswordTextBox.TextChanged += (sender, e) => UpdatePasswordStatus();
+            confirmPasswordTextBox.TextChanged += (sender, e) => UpdatePasswordStatus();
+            UpdatePasswordStatus();
             AddButtons(() =>
             {
-                string error = null;
-                // Trim makes a name of only spaces count as blank, but UserName returns the text
-                // untrimmed.
-                if (UserName.Trim() == "")
-                    error = Translate("EnterAUserName");
-                else if (ReturnedNewPassword != confirmPasswordTextBox.Text)
-                    error = Translate("PasswordsDoNotMatch");
-                else if (ReturnedNewPassword != "" || newPasswordRequired)
-                {
-                    // Length checks run only for a typed or required password, and only the first
-                    // failing rule is shown. For example, with minimumLength 8, "abc12" (5
-                    // characters) gives the PasswordTooShort text followed by "8". An empty
-                    // password that is not required passes.
-                    if (passwordRules.HasFlag(PasswordRules.MinimumLength) && ReturnedNewPassword.Length < minimumLength)
-                        error = Translate("PasswordTooShort") + minimumLength.ToString();
-                    else if (passwordRules.HasFlag(PasswordRules.MaximumLength) && ReturnedNewPassword.Length > maximumLength)
-                        error = Translate("PasswordTooLong") + maximumLength.ToString();
-                }
+                string error = FirstProblem(false);
                 if (error != null)
                 {
                     // Text is the dialog's caption, used as the message box title.
@@ -86,6 +85,48 @@
             });
         }
 
+        /// <summary>
+        /// The text of the first rule the entries break, or null when they may be accepted.
+        /// On OK a mismatch comes before the length rules; while typing, the length rules of the
+        /// new password come first, as the confirm box is normally still being filled in.
+        /// </summary>
+        private string FirstProblem(bool whileTyping)
+        {
+            // Trim makes a name of only spaces count as blank, but UserName returns the text
+            // untrimmed.
+            if (UserName.Trim() == "")
+                return Translate("EnterAUserName");
+            bool passwordsMatch = ReturnedNewPassword == confirmPasswordTextBox.Text;
+            if (!passwordsMatch && !whileTyping)
+                return Translate("PasswordsDoNotMatch");
+            string lengthProblem = LengthProblem();
+            if (lengthProblem != null)
+                return lengthProblem;
+            if (!passwordsMatch)
+                return Translate("PasswordsDoNotMatch");
+            return null;
+        }
+
+        private string LengthProblem()
+        {
+            // Length checks run only for a typed or required password, and only the first
+            // failing rule is shown. For example, with minimumLength 8, "abc12" (5
+            // characters) gives the PasswordTooShort text followed by "8". An empty
+            // password that is not required passes.
+            if (ReturnedNewPassword == "" && !_newPasswordRequired)
+                return null;
+            if (_passwordRules.HasFlag(PasswordRules.MinimumLength) && ReturnedNewPassword.Length < _minimumLength)
+                return Translate("PasswordTooShort") + _minimumLength.ToString();
+            if (_passwordRules.HasFlag(PasswordRules.MaximumLength) && ReturnedNewPassword.Length > _maximumLength)
+                return Translate("PasswordTooLong") + _maximumLength.ToString();
+            return null;
+        }
+
+        private void UpdatePasswordStatus()
+        {
+            passwordStatusLabel.Text = FirstProblem(true) ?? "";
+        }
+
         private string Translate(string Tag)
         {
             return _languageStrings.Translate(languageTagPrefix + Tag);
